UpdateServedByAndTimes only fills in an empty ServedBy for penalties whose minute times it also converts. A first-period penalty is skipped altogether, and so is a later one whose times are already total game time, so their finished minute entries can stay without a serving player.

Please have the update name the penalized player on every finished minute entry that has none, in any period, and store those penalties. Entries without an end time should stay as they are. Time conversion must keep applying to the same penalties as today, and penalties where nothing needs updating should not be newly written.

UpdateServedByAndTimes promises two things in its name, but UpdatePenalties treats them as one. The fill of an empty ServedBy sits inside the branch that converts minute times, so a penalty only gets a serving player when its times also need converting. Those are separate questions: whether the times are still relative to the period says nothing about whether somebody is recorded as serving them.

Two groups fall through. The first is every penalty with PeriodNumber 1, because the loop continues before it looks at any minute entry. That skip makes sense for times, since time in period and total game time should coincide in the first period, but it drops the served-by step with it. The second group is later penalties whose lowest-Sort entry starts after TimeInPeriod, which is how the code recognises times that are already total.

Take a first-period penalty with TimeInPeriod 300, PenalizedPlayer 17 and one minute entry running from 300 to 420 with no ServedBy. At present the loop hits the period check and moves on, so nothing is filled and nothing is written. With the new lines the entry gets ServedBy 17, the times remain 300 and 420, and the penalty is written once.

Now take a second-period penalty with TimeInPeriod 300 and an entry that already holds 1500 to 1620, again with an empty ServedBy. The comparison 1500 <= 300 is false, so today the penalty is left alone. Under the new lines the comparison is still false and the times are not converted again, but ServedBy becomes the penalized player and the penalty is stored.

The simplest idea would be to delete the first-period check and let everything run through the existing branch. I don't want that. It would send first-period times through the converter for no benefit, it would rewrite every first-period penalty that passes the start-time comparison even when nothing is missing, and it would still miss the penalties with total times. It would also expose first-period penalties to the offence lookup, which throws when there is no single matching offence type. So I split the fill into its own helper, fillServedBy, and leave the period test as part of the condition for conversion only.

fillServedBy runs first for each penalty and reports whether it really set a player. It passes over entries without an end time, because a running entry may still be handed to somebody else, and over entries that already name a player. The present summary limits the work to entries with an end time, and I keep that limit. An entry that names another player, such as a teammate sitting out the time, is never overwritten.

A penalty without a penalized player needs care, a bench penalty being the likely case. Assigning PenalizedPlayer then leaves ServedBy empty, so the helper checks the value after the assignment before it reports a change. Otherwise such a penalty would be written on every run without gaining anything. A penalty with no minute entries also reports no change, and its lowest-Sort lookup still gives null, so it is neither converted nor written.

The write moves out of the conversion branch and depends on a _changed flag that either step can set. Penalties that qualify for conversion set it unconditionally, so they are written exactly when they are written now, and still only once even if both steps apply. Filling before converting makes no difference to the result, since the fill only asks whether an end time exists and never reads its value. One existing quirk stays: when the lowest-Sort entry has no end time it keeps its in-period start, so a later run can qualify the penalty again. That concerns the conversion rule itself and deserves separate treatment.

For callers the entry point keeps its signature, which matters because the class is registered in the container as IPenaltyService. What they can notice is that more penalties are written back, and that code reading ServedBy finds a player where it used to find none. I still have to check whether any reader treats an empty ServedBy on a finished entry as meaningful, in particular anything that lists players out of the game. The summaries also have to change, as they tie the served-by fill to penalties after period 1.

Tests should pin down the two examples above, including that the times stay untouched and that there is exactly one write each. Beyond those, I would cover a second-period penalty with in-period times, which must still be converted, filled and written once; an entry with another player already in ServedBy; a running entry that stays empty; a finished entry on a penalty without a penalized player, which must not cause a write in the first period; and a second run over the first-period example, which should find nothing left to store.

@@ -4,8 +4,9 @@
  * Times given as period plus time in period are first turned into a total game time, through the
  * resolved Converters or the game's time helper, and then passed to the team penalty helpers. The
  * isHome flag picks the team whose penalties are read, and the other team is treated as the
- * allowing team. UpdateServedByAndTimes rewrites qualifying penalties of both teams through the
- * game file writer.
+ * allowing team. UpdateServedByAndTimes fills in missing serving players and converts minute times
+ * for the penalties of both teams, and writes the penalties it updates through the game file
+ * writer.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// Translates all penalties of each team, keeps those of type Types.Penalty and passes them to
-    /// UpdatePenalties, home team first and then guest.
+    /// UpdatePenalties, home team first and then guest. Missing serving players are filled in for
+    /// all periods, while times are only converted after period 1.
     /// </summary>
     public void UpdateServedByAndTimes()
     {
@@ -288,10 +290,10 @@
     }
 
     /// <summary>
-    /// For each penalty after period 1 whose lowest-Sort minute entry starts at or before the
-    /// penalty's time in period, converts the start and end of every minute entry that has an end
-    /// time into total game time. It also fills an empty ServedBy with the penalized player and
-    /// writes the penalty back as a game event.
+    /// Fills an empty ServedBy on the ended minute entries of each penalty. For each penalty after
+    /// period 1 whose lowest-Sort minute entry starts at or before the penalty's time in period, it
+    /// also converts the start and end of every minute entry that has an end time into total game
+    /// time. A penalty that was filled or converted is written back once as a game event.
     /// </summary>
     private void UpdatePenalties(List<Types.Penalty> penalties)
     {
@@ -299,12 +301,13 @@
 
       foreach (Types.Penalty homePenalty in penalties.OfType<Types.Penalty>())
       {
-        //skip 1. period
-        if (homePenalty.PeriodNumber == 1)
-          continue;
-        // Lowest Sort value; a penalty without minute entries gets null here and is skipped.
+        bool _changed = fillServedBy(homePenalty);
+        // Lowest Sort value; a penalty without minute entries gets null here and is not converted.
         MinutesSave _shortestPenalty = homePenalty.Minutes.OrderBy(x => x.Sort).FirstOrDefault();
-        if (_shortestPenalty != null && _shortestPenalty.StartTime <= homePenalty.TimeInPeriod)
+        //no time conversion in 1. period
+        if (homePenalty.PeriodNumber != 1
+          && _shortestPenalty != null
+          && _shortestPenalty.StartTime <= homePenalty.TimeInPeriod)
         {
           // Requires the offence and exactly one matching offence type to exist; Single throws
           // otherwise.
@@ -318,16 +321,38 @@
               int _endtime = _converters.TimeInPeriodToTotalTime(minut.EndTime.Value, homePenalty.PeriodNumber);
               minut.StartTime = _starttime;
               minut.EndTime = _endtime;
-              if (!minut.ServedBy.HasValue)
-              {
-                minut.ServedBy = homePenalty.PenalizedPlayer;
-              }
             }
           }
-          //Store
+          _changed = true;
+        }
+        //Store
+        if (_changed)
+        {
           LocalGameFileWriter.WriteAddGameEvent(homePenalty);
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the penalized player as ServedBy on every ended minute entry that names nobody yet.
+    /// Returns true when at least one entry got a player.
+    /// </summary>
+    private bool fillServedBy(Types.Penalty penalty)
+    {
+      bool _filled = false;
+      foreach (var minut in penalty.Minutes)
+      {
+        // A running entry may still be served by somebody else, so it is left alone.
+        if (!minut.EndTime.HasValue || minut.ServedBy.HasValue)
+          continue;
+        minut.ServedBy = penalty.PenalizedPlayer;
+        // Stays empty when the penalty has no penalized player; that is no change to store.
+        if (minut.ServedBy.HasValue)
+        {
+          _filled = true;
+        }
+      }
+      return _filled;
     }
   }
 }
